Saving a CRSyncMappingDataSource row by its ApiSourceId always rewrites all eight other columns. A caller who wants to change only IsMapped, or only the API names, must supply correct current values for everything else, or those values are overwritten. Please let callers save just the columns they list, for one entity or a list of entities, and get back the number of rows affected. The list is comma-separated names. Naming the key is harmless and never changes it. Unknown names, or a list with nothing to save, should raise an argument error before anything is written. Existing saves must behave as they do today.

The keyed Update has one fixed statement. Its SET clause names ApiSourceName, ApiGroupId, ApiGroupName, DbDataSourceId, IsAutoMapped, IsMapped, CreateDate and ModifyDate, and the array next to it sends a value for every one of them, followed by the key. Nothing lets a caller say that only some of those values are meant. Whatever the entity holds at that moment is what the row becomes.

This is awkward for this table in particular, because its columns fall into groups that change for different reasons. ApiSourceName, ApiGroupId and ApiGroupName describe the API side, while DbDataSourceId, IsAutoMapped and IsMapped describe the mapping. Code that refreshes the names has no reason to touch the mapping, and code that sets a mapping has no reason to touch CreateDate. Today both send everything.

Take an entity with ApiSourceId 7 and a new IsMapped value, whose ApiSourceName was never filled in and is null. Under the present lines Update sends eighteen array elements, nine names and nine values, and the pair for ApiSourceName carries that null. If the context accepts it, the stored name is lost; if the column refuses nulls, the whole save fails. Neither is what someone setting one flag wants.

With the new method, UpdateLimit called with schema dbo, the same entity and the list "ApiSourceId, A.IsMapped" builds UPDATE dbo.[CRSyncMappingDataSource] SET IsMapped=@IsMapped WHERE ApiSourceId=@ApiSourceId. The array has four elements: the name @IsMapped and its value, then @ApiSourceId and 7. The name, the groups and both dates do not appear in the statement at all, so the database has no reason to alter them.

My first thought is an overload of Update that takes a column list, but that does not work. There is already an Update taking a schema, an entity and a string, and that string is a condition placed after the SET list. A column list would have exactly the same signature. The new operation therefore needs its own name, and I use the Limit suffix, which the class probably already uses for reads that take a column list. The name then says what it does and no existing call can bind to it by accident.

I also consider skipping null properties automatically, so that an incomplete entity could go through the ordinary Update. I reject that because null can be a value somebody wants to store, and a non-nullable number or flag has no way to say it was left unset. It would also change what present callers get. An explicit list leaves no guessing, and the existing methods keep their meaning.

The list has to be tied to properties, because each name needs a value from the entity. I keep the eight value columns in one static array, put the key in front of them in a second one, and let GetColumnValue turn a known column name into its value. Insert and both Update methods currently spell out their own long name and value arrays, and a partial save would add yet another place that knows the same mapping. Having all of them call BuildParameters keeps the date handling in one spot.

That sharing must not alter what the existing statements send. Insert and the conditional Update list ApiSourceId first and then the eight others in order, which is exactly what _allColumns holds. The keyed Update lists the eight first and the key last, so it passes _valueColumns with the key appended. The SQL texts stay as they are. CreateDate and ModifyDate still go through ConvertDateString, in the same order, and the other values are still passed as they are. A null entity still ends in a NullReferenceException, only raised from the helper now.

Parsing should be forgiving where the intent is clear. Names are split on commas, trimmed, and compared without regard to case, and the statement uses the spelling from the array. An A. prefix is dropped, since a list written for an aliased SELECT may well carry it and an UPDATE without an alias cannot use it. Square brackets around the name are dropped as well. So "a.[ismapped]" ends up as IsMapped. Repeating a column is also harmless: it is kept once, because a SET list naming the same column twice is not valid SQL.

ApiSourceId needs its own rule. A list used for loading an entity will usually include the key, so rejecting it would force callers to keep two nearly identical lists. Writing it in the SET clause would be pointless, because the WHERE clause already matches on the same value. I leave it out of the SET list and always bind it for the WHERE clause. A list holding only the key then has nothing to save, and that raises an ArgumentException rather than sending an UPDATE with an empty SET.

Names that match none of the nine columns also raise an ArgumentException that quotes the name. This covers a misspelling, a star, a computed expression and the empty item left by a trailing comma. Silently ignoring an unknown name would be worse than failing, because the caller would believe a value had been saved. A null list is not given special treatment and fails in the Split call with a NullReferenceException, which is a programming error rather than a bad column name.

For several entities, UpdateAllSubmitLimit parses the list once, before the loop. A wrong name therefore stops the call before the first row is written, even when the list of entities is empty. After that each entity gets its own statement, and an exception from one ends the loop with earlier rows already saved, unless the caller has a transaction around it. It returns the sum of the counts from ExecuteNonQuery, so a caller can compare that with the number of entities and notice keys that have no row.

There are two things a caller should know. ModifyDate is not added automatically: whoever wants the timestamp to move must list it and set it on the entity, since choosing a time here would introduce a rule the class does not have. Also, the new methods are on the class only. Callers probably hold it through an interface in many places, and those would need that interface extended before they can reach the new methods; this still has to be checked and can follow separately.

A test with a fake context that records the query and the array can pin all this down. It should check the four-element example above, a list with mixed case, prefix, brackets and a duplicate, and that listing CreateDate sends the converted value. It should check that an unknown name and a key-only list throw with no statement recorded, including in the list version. Finally it should compare Insert and both Update methods against their present element order, because those are the calls the shared helper could disturb.

@@ -3,9 +3,11 @@
  * the schema each call passes. Each method builds its SQL by joining the schema, the bracketed
  * table name and, for the condition overloads, a clause written by the caller, then sends values
  * as parameters. Single-row methods are keyed on the integer ApiSourceId, and the ...AllSubmit
- * methods loop over a list and call the single-row method for each item. The context is the only
+ * methods loop over a list and call the single-row method for each item. UpdateLimit and
+ * UpdateAllSubmitLimit write only the columns the caller lists. The context is the only instance
  * state, and each catch block rethrows the original exception unchanged.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,22 @@
         /// Set once by the constructor and used by every method for all database work.
         /// </summary>
         private IDataContext _dataContext;
+
+        private const string KeyColumn = "ApiSourceId";
+
+        /// <summary>
+        /// The non-key columns, in the order the INSERT and UPDATE statements name them.
+        /// </summary>
+        private static readonly string[] _valueColumns = new string[]
+        {
+            "ApiSourceName", "ApiGroupId", "ApiGroupName", "DbDataSourceId",
+            "IsAutoMapped", "IsMapped", "CreateDate", "ModifyDate"
+        };
+
+        /// <summary>
+        /// The key followed by the non-key columns; must stay below _valueColumns, which it reads.
+        /// </summary>
+        private static readonly string[] _allColumns = new string[] { KeyColumn }.Concat(_valueColumns).ToArray();
 
         public MCRsyncmappingdatasource(IDataContext dataContext)
         {
@@ -224,11 +242,7 @@
             {
                 query = "INSERT INTO " + schema + ".[CRSyncMappingDataSource](ApiSourceId, ApiSourceName, ApiGroupId, ApiGroupName, DbDataSourceId, IsAutoMapped, IsMapped, CreateDate, ModifyDate) VALUES(@ApiSourceId, @ApiSourceName, @ApiGroupId, @ApiGroupName, @DbDataSourceId, @IsAutoMapped, @IsMapped, @CreateDate, @ModifyDate)";
 
-                // Flat array of name and value pairs; the two dates are first converted by
-                // ConvertDateString, while the group and mapping flags go across as they are.
-                _dataContext.ExecuteNonQuery(query,
-                    new object[] {"@ApiSourceId", _CRSyncMappingDataSource.ApiSourceId,"@ApiSourceName", _CRSyncMappingDataSource.ApiSourceName,"@ApiGroupId", _CRSyncMappingDataSource.ApiGroupId,"@ApiGroupName", _CRSyncMappingDataSource.ApiGroupName,"@DbDataSourceId", _CRSyncMappingDataSource.DbDataSourceId,"@IsAutoMapped", _CRSyncMappingDataSource.IsAutoMapped,"@IsMapped", _CRSyncMappingDataSource.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingDataSource.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingDataSource.ModifyDate)
-                    });
+                _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingDataSource, _allColumns));
 
                 return true;
             }
@@ -266,9 +280,7 @@
             {
                 query = "UPDATE " + schema + ".[CRSyncMappingDataSource] SET ApiSourceName=@ApiSourceName, ApiGroupId=@ApiGroupId, ApiGroupName=@ApiGroupName, DbDataSourceId=@DbDataSourceId, IsAutoMapped=@IsAutoMapped, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate WHERE ApiSourceId=@ApiSourceId";
 
-                return _dataContext.ExecuteNonQuery(query, new object[] {
-                    "@ApiSourceName", _CRSyncMappingDataSource.ApiSourceName,"@ApiGroupId", _CRSyncMappingDataSource.ApiGroupId,"@ApiGroupName", _CRSyncMappingDataSource.ApiGroupName,"@DbDataSourceId", _CRSyncMappingDataSource.DbDataSourceId,"@IsAutoMapped", _CRSyncMappingDataSource.IsAutoMapped,"@IsMapped", _CRSyncMappingDataSource.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingDataSource.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingDataSource.ModifyDate),"@ApiSourceId", _CRSyncMappingDataSource.ApiSourceId
-                });
+                return _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingDataSource, _valueColumns.Concat(new string[] { KeyColumn })));
             }
             catch
             {
@@ -299,9 +311,47 @@
             {
                 query = "UPDATE " + schema + ".[CRSyncMappingDataSource] SET ApiSourceId=@ApiSourceId, ApiSourceName=@ApiSourceName, ApiGroupId=@ApiGroupId, ApiGroupName=@ApiGroupName, DbDataSourceId=@DbDataSourceId, IsAutoMapped=@IsAutoMapped, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate " + condition + "";
 
-                return _dataContext.ExecuteNonQuery(query, new object[] {
-                    "@ApiSourceId", _CRSyncMappingDataSource.ApiSourceId,"@ApiSourceName", _CRSyncMappingDataSource.ApiSourceName,"@ApiGroupId", _CRSyncMappingDataSource.ApiGroupId,"@ApiGroupName", _CRSyncMappingDataSource.ApiGroupName,"@DbDataSourceId", _CRSyncMappingDataSource.DbDataSourceId,"@IsAutoMapped", _CRSyncMappingDataSource.IsAutoMapped,"@IsMapped", _CRSyncMappingDataSource.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingDataSource.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingDataSource.ModifyDate)
-                });
+                return _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingDataSource, _allColumns));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the columns named in the comma-separated list on the row with the entity's
+        /// ApiSourceId. ModifyDate is written only when it is listed; see ParseColumns for the
+        /// accepted names.
+        /// </summary>
+        public int UpdateLimit(string schema, CRSyncMappingDataSource _CRSyncMappingDataSource, string columns)
+        {
+            return UpdateColumns(schema, _CRSyncMappingDataSource, ParseColumns(columns));
+        }
+
+        /// <summary>
+        /// The list is checked once, before the first statement; returns the sum of the row counts.
+        /// </summary>
+        public int UpdateAllSubmitLimit(string schema, List<CRSyncMappingDataSource> _CRSyncMappingDataSources, string columns)
+        {
+            var names = ParseColumns(columns);
+            var count = 0;
+
+            foreach (CRSyncMappingDataSource _CRSyncMappingDataSource in _CRSyncMappingDataSources)
+                count += UpdateColumns(schema, _CRSyncMappingDataSource, names);
+
+            return count;
+        }
+
+        private int UpdateColumns(string schema, CRSyncMappingDataSource _CRSyncMappingDataSource, List<string> names)
+        {
+            var query = "";
+
+            try
+            {
+                query = "UPDATE " + schema + ".[CRSyncMappingDataSource] SET " + string.Join(", ", names.Select(c => c + "=@" + c)) + " WHERE ApiSourceId=@ApiSourceId";
+
+                return _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingDataSource, names.Concat(new string[] { KeyColumn })));
             }
             catch
             {
@@ -381,6 +431,78 @@
         {
             foreach (CRSyncMappingDataSource _CRSyncMappingDataSource in _CRSyncMappingDataSources)
                 DeleteOnSubmit(schema, _CRSyncMappingDataSource);
+        }
+
+        #endregion
+
+        #region Column Helpers
+
+        /// <summary>
+        /// Splits a comma-separated list into known column names. Case, an A. prefix and square
+        /// brackets are ignored; the key and repeated names are dropped.
+        /// </summary>
+        private static List<string> ParseColumns(string columns)
+        {
+            var names = new List<string>();
+
+            foreach (var item in columns.Split(','))
+            {
+                var name = item.Trim();
+
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(2);
+
+                name = name.Trim(' ', '[', ']');
+
+                var column = _allColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+
+                if (column == null)
+                    throw new ArgumentException("Unknown CRSyncMappingDataSource column '" + name + "'.", "columns");
+
+                if (column != KeyColumn && !names.Contains(column))
+                    names.Add(column);
+            }
+
+            if (names.Count == 0)
+                throw new ArgumentException("The list names no column to update.", "columns");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Flat array of name and value pairs, in the order of columns.
+        /// </summary>
+        private object[] BuildParameters(CRSyncMappingDataSource _CRSyncMappingDataSource, IEnumerable<string> columns)
+        {
+            var parameters = new List<object>();
+
+            foreach (var column in columns)
+            {
+                parameters.Add("@" + column);
+                parameters.Add(GetColumnValue(_CRSyncMappingDataSource, column));
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// The two dates are converted by ConvertDateString; all other values go across as they are.
+        /// </summary>
+        private object GetColumnValue(CRSyncMappingDataSource _CRSyncMappingDataSource, string column)
+        {
+            switch (column)
+            {
+                case KeyColumn: return _CRSyncMappingDataSource.ApiSourceId;
+                case "ApiSourceName": return _CRSyncMappingDataSource.ApiSourceName;
+                case "ApiGroupId": return _CRSyncMappingDataSource.ApiGroupId;
+                case "ApiGroupName": return _CRSyncMappingDataSource.ApiGroupName;
+                case "DbDataSourceId": return _CRSyncMappingDataSource.DbDataSourceId;
+                case "IsAutoMapped": return _CRSyncMappingDataSource.IsAutoMapped;
+                case "IsMapped": return _CRSyncMappingDataSource.IsMapped;
+                case "CreateDate": return _dataContext.ConvertDateString(_CRSyncMappingDataSource.CreateDate);
+                case "ModifyDate": return _dataContext.ConvertDateString(_CRSyncMappingDataSource.ModifyDate);
+                default: throw new ArgumentException("Unknown CRSyncMappingDataSource column '" + column + "'.", "column");
+            }
         }
 
         #endregion
